In Shock mode every collision that shakes the camera does so at full strength. A parking-speed nudge looks the same as a crash at top speed, although the component already has a curve relating speed to shake amplitude.

Let each camera opt in, from the inspector or from code, to shocks that follow the speed the vehicle carried into the impact, with an adjustable minimum strength so slow hits stay noticeable. A lighter hit must not weaken a stronger shake still running. The option is off by default, and corner contacts and rollovers still produce no shake.

In Shock mode the collision handler starts from a factor of 1 and lowers it to 0 only for corner contacts and rollovers. The comment there says it outright: every other collision sets the ratio to 1. The clamp that follows therefore never has anything to do, because the factor can only be one of its two bounds. Nothing about the severity of the impact reaches the shake.

The odd part is that the component already knows how shake should relate to speed. The update evaluates Settings.AmplitudeFactorBySpeed against the vehicle's speed in km/h and calls the result noiseAmplitudeFromSpeed. Shock is the natural place to use that curve too, and reusing it spares whoever tunes the camera a second curve that says nearly the same thing.

The tempting version is to evaluate the curve inside the handler with the current speed. I don't trust that. A collision event probably arrives once the physics has resolved the contact, and by then the vehicle may have lost most of its speed. The hardest crashes would then give the weakest shakes, which is worse than a constant. What I want is the speed just before the impact, so I need a short memory of it.

For the memory I considered one held peak that expires after a fixed time. It has a hole: if the peak expires on the very frame in which the crash slows the car, the low speed replaces it and the real impact speed is gone. Two consecutive windows close that hole. I keep the peak of the running window and the peak of the one before it, and take the larger. With SPEED_WINDOW_DURATION at 0.3 seconds, a speed is remembered for at least 0.3 seconds and about 0.6 at most.

The cost of that choice is a slight overestimate under heavy braking, since a speed from up to roughly 0.6 seconds ago can still count. For a camera effect that is acceptable, and erring towards the stronger shake is the better side to err on. A ring buffer of samples would be more exact, but it needs sizing against the frame rate and gains nothing a player could see.

To put numbers on it, take a curve rising linearly from 0 at 0 km/h to 1 at 200 km/h. A wall hit at 160 km/h where the speed reads 40 when the event arrives gives 1 today. Evaluating the current speed alone would give 0.2. With the remembered peak of 160 the curve gives 0.8, which matches what the player just saw.

The other end is a nudge at 10 km/h. Today it also gives 1, the full shake. On the same curve it evaluates to 0.05, which hardly shows once multiplied through. That is why a floor is needed: with _minShockRatio at its default of 0.2 the nudge lands on 0.2, visible but plainly lighter. The floor is adjustable from 0 to 1 because a curve drawn for continuous shake may well be flat zero at low speed.

Variable strength raises a question that constant strength never did. If a crash has just set the ratio to 0.8 and a scrape worth 0.2 follows while the shake is still at 0.6, simply assigning the new factor would drop the shake to 0.2 mid-impact. So the scaled branch takes the larger of the current ratio and the new factor, and the ratio stays at 0.6. Corner contacts and rollovers keep their own branch with a factor of 0, so a rollover still cuts a running shake at once, whether the option is on or off.

The history is fed from the camera update, after the paused-simulation return, so a pause freezes it together with the noise time. I feed it in every noise mode, not only Shock: the work is a comparison and an addition, and a camera switched to Shock mid-race then has a valid history immediately. The update reads the speed into speedKmh once and uses it for the history and for both curve evaluations, so those results stay as they are.

Cinemachine can pass a negative deltaTime to signal that the previous camera state is not to be carried over. Adding that to the elapsed time would corrupt the window, and a peak from before the camera was last live means nothing anyway. In that case both windows restart from the present speed. Initialize clears them to zero, and because the handler also considers the current speed, a collision that arrives before the first camera update still gets a sensible value.

As for where the option lives, the settings object would be the obvious home, but its type is defined elsewhere and I want this contained in the component. Serialized fields give a per-camera switch in the inspector, and the two properties, ScaleShockBySpeed and MinShockRatio, serve code that attaches the extension at runtime. The MinShockRatio setter clamps, since the Range attribute only guards the inspector. If the project has a custom inspector for these extensions, it still has to be checked that it draws the new fields.

With _scaleShockBySpeed false, which is what existing cameras get, the handler skips the new branch and the factor stays at 1 or 0 exactly as now. Two comments would stop being true, though: the one in the handler claiming every other collision sets the ratio to 1, and the overview at the top, which should say the shock factor can follow the impact speed. Both need to change along with the behaviour.

One assumption to confirm is the sign of the speed. I expect Speed to be a magnitude, but if it turns negative in reverse, a peak taken with a plain maximum would underrate reversing into a wall. The amplitude and frequency curves already receive the value as it comes, so I follow that convention and don't introduce a different one for shocks.

Tests should pin the default first: option off, any ordinary collision gives a ratio of 1 and a rollover gives 0. With the option on, I would feed 160 km/h, then 40, and expect the strength for 160; repeat with the drop falling exactly on a window rollover; and check that after more than two windows at 40 the old peak is forgotten. A slow hit should land on the floor, a weaker hit should leave a stronger ratio alone, and a negative deltaTime should discard the earlier speeds.

@@ -3,8 +3,9 @@
  * NoiseMode. Each frame the noise time advances at a speed-dependent rate. A target factor is
  * chosen per mode and smoothed into _noiseRatio. The profile's position and orientation channels
  * are then sampled and scaled by AmplitudeGain times that ratio. Shock mode takes its factor from
- * the collision event instead, which sets the ratio directly. Initialize subscribes to that event
- * and OnDestroy unsubscribes.
+ * the collision event instead, which sets the ratio directly. That factor can optionally follow
+ * the speed the vehicle had just before the impact. Initialize subscribes to the event and
+ * OnDestroy unsubscribes.
  */
 using Drasario.Racing.Actor.VehicleActor;
 using Cinemachine;
@@ -27,6 +28,21 @@
         private const float SEED_AMPLITUDE = 1000f;
 
         /// <summary>
+        /// Length in seconds of one speed window. Two windows are kept, so a speed is remembered
+        /// for at least this long and about twice as long at most.
+        /// </summary>
+        private const float SPEED_WINDOW_DURATION = 0.3f;
+
+        [SerializeField]
+        [Tooltip("Shock mode only: scale the shake with the speed just before the impact, using the AmplitudeFactorBySpeed curve.")]
+        private bool _scaleShockBySpeed;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Shock mode only: weakest shake a collision can start when shocks are scaled by speed.")]
+        private float _minShockRatio = 0.2f;
+
+        /// <summary>
         /// Scaled by the speed-dependent frequency, so it is noise time rather than seconds.
         /// </summary>
         private float _noiseTime;
@@ -34,7 +50,33 @@
         private float _noiseRatio;
         private float _noiseRatioVelocity;
 
+        /// <summary>
+        /// Highest speeds seen in the running speed window and in the one before it.
+        /// </summary>
+        private float _currentWindowPeakKmh;
+        private float _previousWindowPeakKmh;
+        private float _speedWindowElapsed;
+
         private IVehicleActorCameraEffectsModule _vehicleActorCameraEffectsModule;
+
+        /// <summary>
+        /// Whether shocks follow the speed just before the impact. When false, every collision
+        /// that shakes the camera does so at full strength.
+        /// </summary>
+        public bool ScaleShockBySpeed
+        {
+            get => _scaleShockBySpeed;
+            set => _scaleShockBySpeed = value;
+        }
+
+        /// <summary>
+        /// Weakest shake, from 0 to 1, that a collision can start while ScaleShockBySpeed is on.
+        /// </summary>
+        public float MinShockRatio
+        {
+            get => _minShockRatio;
+            set => _minShockRatio = Mathf.Clamp01(value);
+        }
 
         protected override void OnDestroy()
         {
@@ -48,6 +90,7 @@
         public override void Initialize()
         {
             _noiseTime = 0f;
+            ResetSpeedWindows(0f);
 
             // Reseeds only while the offsets are still zero, so reinitializing keeps the same
             // seed.
@@ -80,12 +123,16 @@
                 return;
             }
 
-            float noiseFrequencyFromSpeed = Settings.FrequencyGain * Settings.FrequencyFactorBySpeed.Evaluate(VehicleActor.DataModule.Speed.ToKmh());
+            float speedKmh = VehicleActor.DataModule.Speed.ToKmh();
+            // Tracked in every mode, so a switch to Shock finds a valid history.
+            TrackRecentSpeed(speedKmh, deltaTime);
+
+            float noiseFrequencyFromSpeed = Settings.FrequencyGain * Settings.FrequencyFactorBySpeed.Evaluate(speedKmh);
             // With FrequencyGain 2 and a curve value of 0.5, noise time advances at the real-time
             // rate.
             _noiseTime += deltaTime * noiseFrequencyFromSpeed;
 
-            float noiseAmplitudeFromSpeed = Settings.AmplitudeFactorBySpeed.Evaluate(VehicleActor.DataModule.Speed.ToKmh());
+            float noiseAmplitudeFromSpeed = Settings.AmplitudeFactorBySpeed.Evaluate(speedKmh);
 
             // Set every frame, so the effects module computes turbulence only while this mode is
             // selected.
@@ -145,6 +192,46 @@
             state.OrientationCorrection = state.OrientationCorrection * Quaternion.Euler(noiseRotationDelta);
         }
 
+        private void TrackRecentSpeed(float speedKmh, float deltaTime)
+        {
+            // Cinemachine passes a negative deltaTime when the previous camera state must not be
+            // carried over, so older speeds are dropped as well.
+            if (deltaTime < 0f)
+            {
+                ResetSpeedWindows(speedKmh);
+                return;
+            }
+
+            _speedWindowElapsed += deltaTime;
+            if (_speedWindowElapsed >= SPEED_WINDOW_DURATION)
+            {
+                _previousWindowPeakKmh = _currentWindowPeakKmh;
+                _currentWindowPeakKmh = speedKmh;
+                _speedWindowElapsed = 0f;
+            }
+            else
+            {
+                _currentWindowPeakKmh = Mathf.Max(_currentWindowPeakKmh, speedKmh);
+            }
+        }
+
+        private void ResetSpeedWindows(float speedKmh)
+        {
+            _currentWindowPeakKmh = speedKmh;
+            _previousWindowPeakKmh = speedKmh;
+            _speedWindowElapsed = 0f;
+        }
+
+        private float ComputeShockFactor()
+        {
+            // The impact may already have slowed the vehicle when the event arrives, so the
+            // recent peak counts as well as the current speed.
+            float recentPeakKmh = Mathf.Max(_previousWindowPeakKmh, _currentWindowPeakKmh);
+            float impactSpeedKmh = Mathf.Max(recentPeakKmh, VehicleActor.DataModule.Speed.ToKmh());
+
+            return Mathf.Clamp(Settings.AmplitudeFactorBySpeed.Evaluate(impactSpeedKmh), _minShockRatio, 1f);
+        }
+
         private void ReSeed()
         {
             _noiseOffsets = new Vector3(Random.Range(-SEED_AMPLITUDE, SEED_AMPLITUDE), Random.Range(-SEED_AMPLITUDE, SEED_AMPLITUDE), Random.Range(-SEED_AMPLITUDE, SEED_AMPLITUDE));
@@ -155,13 +242,19 @@
             if (Settings.NoiseMode == NoiseMode.Shock)
             {
                 float factor = 1f;
-                // Corner contacts and rollovers set the ratio to 0 and every other collision sets
-                // it to 1, so a rollover during a shake cuts it at once.
+                // Corner contacts and rollovers set the ratio to 0, so a rollover during a shake
+                // cuts it at once. Every other collision sets it to 1, or to a speed-dependent
+                // value when ScaleShockBySpeed is on.
                 if (collisionsEventArgs.CollisionType == CollisionType.CornerContact
                     || collisionsEventArgs.CollisionType == CollisionType.RollOver)
                 {
                     factor = 0f;
                 }
+                else if (_scaleShockBySpeed)
+                {
+                    // A lighter hit must not weaken a stronger shake that is still decaying.
+                    factor = Mathf.Max(_noiseRatio, ComputeShockFactor());
+                }
 
                 factor = Mathf.Clamp(factor, 0f, 1f);
 
